The sprinkler-system interference checks exclude only the element under test and its host. A pipe, duct or fitting can therefore report the elements it is joined to as clashes. Those are intended joints, and they bury the real conflicts in the result list.

Please let callers choose to leave directly connected elements out of the results, in both the selected-sprinkler check and the general element check. It should be off by default so that existing results stay as they are. It needs to cover family instances, pipes and ducts, and trouble reading connections must not stop the check.

Both checks build a list called exludeExceptIDs before they query for clashes. In the sprinkler check the list gets the sprinkler's own id and is then passed to Excluding. In the element check it gets the host id, when there is one, and then element.Id. Neither check adds anything for elements that are joined through connectors, so a neighbour that meets the tested solid is treated like any unrelated obstruction.

For piping that is a poor default view. A pipe end often sits inside the socket of its fitting, so the two solids can share volume even though the model is correct. The sprinkler check is probably less exposed, but a connected flexible pipe that bends back into the tested volume would be reported there too. I want the same choice to apply to both checks, because a caller who ignores joints in one will expect the same in the other.

The exclusion list is the right place for this. Filtering the hits afterwards would mean repeating the test wherever clashes are copied into the caller's list. Adding the ids beforehand keeps a single rule for what is left out, and the collector never returns those neighbours at all. Excluding whole categories would be simpler, but it would also hide a real clash between two unconnected pipes, which is exactly what the check should find.

I make the choice a public field, IgnoreConnectedElements, next to DefaultRadius, which is already a public field on the class. An extra parameter would change the signatures of the two check methods, and those probably have to match the interface the class implements. The cost is that a caller holding only the interface has to set the field on the concrete object first. The field starts as false, and in that state neither check calls the new helper, so the exclusion lists are built exactly as they are today.

Take a pipe with id 100, no host, joined to an elbow with id 200, and a beam with id 300 crossing it, where all three are candidates and both others meet the pipe's solid. Today the list holds only 100, so 200 and 300 both come back. With the field set to true the list holds 100 and 200, and only 300 is left. With the field left at false the outcome is still 200 and 300.

The helper, AddConnectedElementIds, reads the connector manager from an MEPCurve, or from the MEPModel of a FamilyInstance. It then walks AllRefs on each connector and adds the id of each owner. AllRefs may also return the element itself or a system object. The element's id is already in the list, so the Contains test skips it, and a system has no solid of its own, so excluding it should be harmless. The same test covers a host that is also a connected neighbour. Only direct neighbours are added: a second pipe beyond the elbow is still tested, because an overlap with it may be a genuine error.

Elements of any other kind have no connector manager here and add nothing. If reading the connections throws, the helper catches the exception and keeps the ids it has gathered so far, so the check goes on with a shorter exclusion list. At worst that reports a neighbour that should have been ignored, which is better than losing every clash. One existing comment in the element check says that a failed host lookup leaves only the element itself excluded. That stops being true when the field is on, so I reword it to speak only about the host.

Tests need a real model. They should pin the pipe, elbow and beam case with the field both off and on, and a second pipe beyond the elbow that overlaps the first and must still be reported. A wall or other element without connectors should give the same result in both states. For the sprinkler check, a connected element placed inside the tested volume should disappear only when the field is true.

@@ -34,6 +34,11 @@
         /// their minimum radius from the defaultRadius argument instead.
         /// </summary>
         public double DefaultRadius = UnitsToApiConversionExtensionMethods.DUT_MILLIMETERS_ToApi(500d);
+        /// <summary>
+        /// When true, both checks also leave out elements joined directly to the tested element
+        /// through its connectors. False by default, so connected elements are reported.
+        /// </summary>
+        public bool IgnoreConnectedElements = false;
         /// <summary>
         /// Requires a FamilyInstance with a point location, a bounding box and at least one
         /// connector; anything else leaves the list as it was.
@@ -173,6 +178,10 @@
                                         // with its own geometry; Excluding narrows this same
                                         // collector in place.
                                         exludeExceptIDs.Add(familyInstance.Id);
+                                        if (IgnoreConnectedElements)
+                                        {
+                                            AddConnectedElementIds(familyInstance, exludeExceptIDs);
+                                        }
                                         intersectingElementsCollec.Excluding(exludeExceptIDs);
                                         // The solid filter is created inline for this single
                                         // query.
@@ -242,8 +251,8 @@
                                 ElementInfoCS elementInfoCS = null;
                                 try
                                 {
-                                    // A host lookup failure leaves elementInfoCS null, so only the
-                                    // element itself is excluded.
+                                    // A host lookup failure leaves elementInfoCS null, so the host
+                                    // is not excluded.
                                     elementInfoCS = ElementExtentions.ElementInfoCS.GetHostData(element);
                                 }
                                 catch
@@ -257,6 +266,11 @@
                                     exludeExceptIDs.Add(elementInfoCS.HostElement.Id);
                                 }
                                 exludeExceptIDs.Add(element.Id);
+
+                                if (IgnoreConnectedElements)
+                                {
+                                    AddConnectedElementIds(element, exludeExceptIDs);
+                                }
 
                                 // One query per solid; insertedElements spans the loop, so an
                                 // element hit by several solids is added once.
@@ -300,6 +314,34 @@
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Adds the owner of every connector joined to the element's own connectors. Handles family
+        /// instances and MEP curves such as pipes and ducts; other elements add nothing.
+        /// </summary>
+        private static void AddConnectedElementIds(Element element, List<ElementId> excludedIds)
+        {
+            try
+            {
+                ConnectorManager connectorManager = element is MEPCurve mepCurve ? mepCurve.ConnectorManager : (element as FamilyInstance)?.MEPModel?.ConnectorManager;
+                if (connectorManager == null) return;
+                foreach (Connector conn in connectorManager.Connectors)
+                {
+                    foreach (Connector connectedConn in conn.AllRefs)
+                    {
+                        Element owner = connectedConn.Owner;
+                        if (owner != null && excludedIds.Contains(owner.Id) == false)
+                        {
+                            excludedIds.Add(owner.Id);
+                        }
+                    }
+                }
+            }
+            catch
+            {
+                // Ids gathered before a failure are kept, so the check itself still runs.
+            }
         }
 
         #region Obsolete Code
